Building an authorization request means filling string fields by hand with exactly the text the gateway wants. The amount must be a dot-decimal string, but a caller doing `amount.ToString()` gets a comma in some cultures. The expiry has to be assembled into MMYY by hand. The capture, tokenize, tax-exempt and profile flags accept any text and send it unchanged. Callers should be able to set the amount from a decimal, the expiry from a month and year, and each flag from a bool. Existing string assignment must keep working exactly as it does today.

The class is a plain data holder for the sale and authorize call. Every value the gateway receives is a public string property. Optional ones are paired with a `ShouldSerializeX` method so Json.NET leaves the key out when the string is null or empty. That pairing works well for leaving things out. It does nothing to help a caller put the right thing in. The `ShouldSerializePerformCapture` comment says so directly: any value, not just Y, is sent as given.

There are three kinds of field where that matters. Amount is a decimal quantity carried as text. Expiry is a month and year packed into four characters. Capture, tokenize, tax-exempt and profile are yes/no switches whose "yes" is the letter Y. Every caller has to know these encodings and reproduce them, and the class offers no help. The test that builds a request with `Account = "4444333322221111", Expiry = "1230", Amount = amount` is exactly this: the caller already holds the formatted strings.

The amount is the riskiest of the three. A caller holding a `decimal` will reach for `ToString()`, which uses the current culture. Take 12.345m under a culture with a comma separator. It comes out as "12,345" and goes into the body unchanged, because nothing in this class inspects the value. Even under an invariant culture, 12.345m gives "12.345", three decimals, where the gateway deals in cents.

I want a `SetAmount(decimal)` method. It rounds to two places with `MidpointRounding.AwayFromZero`, the usual money rounding. It then formats with "0.00" under `CultureInfo.InvariantCulture`. That makes 12.345m become "12.35", 1m become "1.00", and 0.005m become "0.01". Rounding explicitly before formatting keeps the result from depending on how the runtime's formatter treats midpoints.

A negative amount makes no sense for an authorization. The method throws `ArgumentOutOfRangeException` for it rather than quietly sending "-5.00". Zero is allowed, since a zero-amount authorization is a common way to verify a card.

For the expiry, `SetExpiry(int month, int year)` writes the month and the two-digit year, each padded to two digits, under the invariant culture. Month 12 with year 2030 gives "1230", the same string the existing test assigns by hand. Month 3 with year 27 gives "0327". Without the padding, a hand-built string for March would easily become "327", three characters, and nothing here would object.

The year can be given either way. A four-digit year from 2000 to 2099 has 2000 subtracted. A two-digit year from 0 to 99 is used as is. Anything else throws, and so does a month outside 1 to 12. I considered taking `year % 100` for any year. It accepts 1930 or 3030 silently and turns them into plausible-looking but wrong strings, so an explicit range is better. I also considered taking a `DateTime`. It carries a day and time that mean nothing here, and it pushes callers toward building a throwaway date just to pass two numbers.

For the flags I add one setter per flag: `SetCreateAccountToken`, `SetPerformCapture`, `SetTaxExempt` and `SetCreateProfile`, each taking a bool. True stores the private constant `FlagSet`, which is "Y". False stores null. I chose null rather than "N" on purpose. With null, `ShouldSerializeX` returns false and the key is left out of the body entirely. That is exactly what happens today when a caller never touches the property. So `SetPerformCapture(false)` produces the same JSON as not setting capture at all, and nothing new appears on the wire that a caller did not ask for. `SetPerformCapture(true)` produces "capture":"Y", identical to assigning "Y" by hand.

Why methods and not bool properties next to the string ones? The string properties are the public surface that Json.NET and other code read, and their names are relied on. Bool properties would need `[JsonIgnore]` to stay out of the JSON. They would probably still be picked up by `Helpers.ObjectPropertiesToQueryParameters`, which the tests call on this class and which most likely walks the public properties by reflection. A new property there could add a query parameter nobody expects. Methods are invisible to both serializers, so the request still produces exactly what it produces today.

Why not replace the string properties with typed ones? That would break every caller that assigns strings, including the test that sets `MerchantId`, `Amount`, `Name` and `Email` as text. It would also change what the serializer writes. The setters only write into the existing properties, so the JSON shape and the key names stay exactly as they are.

The token and capture setters each sit next to the `ShouldSerialize` method of the field they write, and the tax-exempt and profile setters sit together after `ShouldSerializeCreateProfile`. That keeps the write rule and the omit rule for a field together. `SetAmount` and `SetExpiry` go right after the constructor, since they concern required values rather than optional flags.

The existing comments stay true. The note on `ShouldSerializePerformCapture` says any text is sent as given and an empty value leaves capture out. That still holds, because the new setter only ever stores "Y" or null. The note on `ShouldSerializeIsTaxExempt` says the other Y-style flags follow the same rule, which is still accurate. The new code needs `System` for `ArgumentOutOfRangeException` and `MidpointRounding`, and `System.Globalization` for `CultureInfo`, so both imports are added.

Tests should pin several things. `SetAmount` must give "12.35" for 12.345m, "1.00" for 1m and "0.00" for 0m, and must throw for -0.01m, all under a comma-decimal culture as well as the invariant one. `SetExpiry` must give "1230" for (12, 2030) and "0327" for (3, 27), and must throw for month 0, month 13, year 100 and year 1999. Each flag setter with true must serialize to the letter Y under its own key. With false, the key must be absent, and the JSON must match a request where the property was never set. Finally, a request built with the setters must produce the same query parameters from `ObjectPropertiesToQueryParameters` as one built with the equivalent strings. That confirms the methods add nothing to the reflected surface.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace VelraTec.Activities.Support.DTO.Eft.CardConnect.Request {
@@ -8,6 +10,11 @@
     /// </summary>
     public class AuthorizationRequest : BaseCardConnectRequest {
         /// <summary>
+        /// The value the gateway expects for a set Y-style flag
+        /// </summary>
+        private const string FlagSet = "Y";
+
+        /// <summary>
         /// The card number, typically the raw card number. Optional if an encrypted SwipeData.data is
         /// being sent in the track field 
         /// </summary>
@@ -156,6 +163,35 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Amount"/> from a decimal value, rounded half away from zero to two decimal
+        /// places and written with a period separator whatever the current culture
+        /// </summary>
+        /// <param name="amount">The amount to capture/auth; must not be negative</param>
+        public void SetAmount(decimal amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must not be negative");
+            }
+            Amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Expiry"/> in MMYY format from an expiration month and year
+        /// </summary>
+        /// <param name="month">The expiration month, 1 through 12</param>
+        /// <param name="year">The expiration year, either two digits (0 to 99) or four digits (2000 to 2099)</param>
+        public void SetExpiry(int month, int year) {
+            if (month < 1 || month > 12) {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12");
+            }
+            if (year >= 2000 && year <= 2099) {
+                year -= 2000;
+            } else if (year < 0 || year > 99) {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year must be between 0 and 99 or between 2000 and 2099");
+            }
+            Expiry = month.ToString("00", CultureInfo.InvariantCulture) + year.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Json.NET calls a public bool method named ShouldSerialize plus the C# property name
         /// before writing that property, and leaves the key out of the JSON when it returns false.
         /// The match is by property name, not by the "accttype" JSON name. If AccountType is
@@ -238,6 +274,15 @@
             return !string.IsNullOrEmpty(CreateAccountToken);
         }
 
+        /// <summary>
+        /// Sets <see cref="CreateAccountToken"/> to Y when a token should be returned, or clears it so
+        /// the tokenize key is left out
+        /// </summary>
+        /// <param name="tokenize">Whether to generate and return a token for the card number</param>
+        public void SetCreateAccountToken(bool tokenize) {
+            CreateAccountToken = tokenize ? FlagSet : null;
+        }
+
         public bool ShouldSerializeTerminalDeviceId() {
             return !string.IsNullOrEmpty(TerminalDeviceId);
         }
@@ -250,6 +295,15 @@
             return !string.IsNullOrEmpty(PerformCapture);
         }
 
+        /// <summary>
+        /// Sets <see cref="PerformCapture"/> to Y to authorize and capture in one step, or clears it so
+        /// the capture key is left out
+        /// </summary>
+        /// <param name="capture">Whether to capture for immediate settlement/funding</param>
+        public void SetPerformCapture(bool capture) {
+            PerformCapture = capture ? FlagSet : null;
+        }
+
         public bool ShouldSerializeAuthorizationCode() {
             return !string.IsNullOrEmpty(AuthorizationCode);
         }
@@ -275,6 +329,24 @@
         }
 
         /// <summary>
+        /// Sets <see cref="IsTaxExempt"/> to Y for a non-taxable transaction, or clears it so the
+        /// taxexempt key is left out
+        /// </summary>
+        /// <param name="taxExempt">Whether the transaction is non-taxable</param>
+        public void SetTaxExempt(bool taxExempt) {
+            IsTaxExempt = taxExempt ? FlagSet : null;
+        }
+
+        /// <summary>
+        /// Sets <see cref="CreateProfile"/> to Y to create a profile from this transaction, or clears
+        /// it so the profile key is left out
+        /// </summary>
+        /// <param name="createProfile">Whether to create a profile using this transaction's information</param>
+        public void SetCreateProfile(bool createProfile) {
+            CreateProfile = createProfile ? FlagSet : null;
+        }
+
+        /// <summary>
         /// Account, Expiry, Amount, Currency and MerchantId have no matching method, so they are
         /// always serialized, as JSON null when unset under default serializer settings.
         /// </summary>
